Test mode cannot be switched on through the mode manager. Asking for it directly does nothing, silently, and asking for it by the name "test" is rejected and wipes the cached mode. Make test mode a real choice beside LAN and cloud: selectable both ways, recorded in the cache on request, and never active together with another mode, so that the reported mode can be trusted.

ChangeTestMode has the same shape as its neighbours, down to the changeCache parameter, but its body is empty. A caller who invokes it gets no error and no effect: the switches stay as they were and the mode file is untouched. The entry point that takes a string is harsher. Its summary accepts only "cloud" and "lan", and any other value clears the cached mode file before throwing, so asking for "test" also costs the user the remembered choice.

The LAN and cloud methods already set the pattern: set your own switch, close the competing one, then optionally rewrite the cache with a single word. I follow it for test mode with TEST_APP_MODE as the switch, which is probably the name the test-mode check reads and is worth confirming. I considered treating test mode as a flag layered over LAN or cloud. That leaves no way out of it, since ChangeTestMode has no argument for turning it off, and the cache file holds one mode word, not a combination. A third exclusive mode fits what is here.

Exclusivity has to work in both directions. It is not enough for ChangeTestMode to close LAN_APP_MODE and CLOUD_APP_MODE; the cloud and LAN methods must also close TEST_APP_MODE, or a move from test to LAN would leave two modes set. That is a visible difference for any code that sets TEST_APP_MODE itself and then picks LAN or cloud: the test switch now goes off. The manager is registered as a single instance behind IModeManager in both the application and the test fixture, so test setup that touches the switch directly still has to be checked for this.

Take ChangeAppMode("test", true) while LAN mode is active and cached. Today it clears the mode file and throws, with LAN_APP_MODE still set. Afterwards it sets TEST_APP_MODE, closes the other two switches and leaves "test" in the file. A following ChangeToLanMode(false) sets LAN_APP_MODE and closes the test switch, while the file keeps "test", because the cache was not to be changed. "Test" with a capital letter is still refused, since the comparison stays exact like the others. The words stored for LAN and cloud do not change; whatever reads the file at startup probably hands the word to ChangeAppMode, but that needs checking before test mode is cached in practice.

Tests should pin down that each of the three modes leaves only its own switch set, whichever mode came before, and that "test" by name gives the same result as the direct call. They should also cover changeCache in both positions for test mode: true leaves exactly the one word, false leaves the file alone. The comments that speak of two modes and two accepted strings need to name the third as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps track of whether the application runs in LAN or cloud mode, using process-wide switches in
- * GlobalHelper.Default, and can record the choice in the "mode" cache file. Switching to one mode
- * turns the other switch off, so through these methods at most one of LAN_APP_MODE and
- * CLOUD_APP_MODE is set. The Check methods only read the switches.
+ * Keeps track of whether the application runs in LAN, cloud or test mode, using process-wide switches
+ * in GlobalHelper.Default, and can record the choice in the "mode" cache file. Switching to one mode
+ * turns the other switches off, so through these methods at most one of LAN_APP_MODE,
+ * CLOUD_APP_MODE and TEST_APP_MODE is set. The Check methods only read the switches.
  */
 using Common.Abstractions;
 using System;
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "cloud" and "lan" are accepted. Any other value
+        /// Only the exact, case-sensitive strings "cloud", "lan" and "test" are accepted. Any other value
         /// clears the cached mode file and then throws.
         /// </summary>
         public void ChangeAppMode(string mode, bool changeCache)
@@ -32,6 +32,10 @@
             {
                 ChangeToLanMode(changeCache);
             }
+            else if (mode == "test")
+            {
+                ChangeTestMode(changeCache);
+            }
             else
             {
                 cacheFilesHelper.ClearFile("mode");
@@ -43,6 +47,7 @@
         {
             GlobalHelper.Default.SetSwitch("CLOUD_APP_MODE");
             GlobalHelper.Default.CloseSwitch("LAN_APP_MODE");
+            GlobalHelper.Default.CloseSwitch("TEST_APP_MODE");
             // The cache file is cleared before appending, so afterwards it holds only the one mode
             // word.
             if (changeCache)
@@ -55,6 +60,7 @@
         {
             GlobalHelper.Default.SetSwitch("LAN_APP_MODE");
             GlobalHelper.Default.CloseSwitch("CLOUD_APP_MODE");
+            GlobalHelper.Default.CloseSwitch("TEST_APP_MODE");
             if (changeCache)
             {
                 cacheFilesHelper.ClearFile("mode");
@@ -63,6 +69,14 @@
         }
         public void ChangeTestMode(bool changeCache)
         {
+            GlobalHelper.Default.SetSwitch("TEST_APP_MODE");
+            GlobalHelper.Default.CloseSwitch("LAN_APP_MODE");
+            GlobalHelper.Default.CloseSwitch("CLOUD_APP_MODE");
+            if (changeCache)
+            {
+                cacheFilesHelper.ClearFile("mode");
+                cacheFilesHelper.AppendToFile("mode", "test");
+            }
         }
 
         public bool CheckLanMode()
